Every test gets a fresh save folder under the system temp directory, but nothing ever removes it. The data-path environment variable set for one test also stays set after the test ends. Runs therefore pile up folders and leak process state between test classes.

Tests that care about saving can only reach the folder by building raw paths from `DataPath` themselves. The base class should remove each test's save folder and restore the environment once the test is done. It should also give tests a plain way to see which files the game wrote and to read one back.

The base class gives each test its own save folder. `DataPath` is a field initialised with a new GUID under `Path.GetTempPath()` and a "game-tests" directory. The constructor points the game at that folder through the `UNITY_PERSISTENT_DATA_PATH` environment variable. The summary comment promises "a save folder of its own", and within a test that holds. Nothing runs after the test, though. The class has no teardown at all: it neither implements `IDisposable` nor defines any method that xUnit would call when a test finishes.

So every test that makes the game write anything leaves a folder such as temp/game-tests/<32 hex digits> behind forever. The environment variable also keeps the last test's path until the next test's constructor overwrites it. For test classes in the same run that do not derive from this one, the variable points at a folder that belongs to a test which has already finished.

xUnit creates a new instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook, and it fits how the constructor already acts as per-test setup. A fixture class or collection fixture would run once per class or per collection. It could not clean up per-test folders without tracking them, and the folder is per test by design. So I make `GameTest` implement `IDisposable` with a public virtual `Dispose`, which lets a subclass that holds more state override it and call the base.

Restoring the environment needs the value from before the constructor ran. Field initialisers run before the constructor body. A private readonly field that reads `UNITY_PERSISTENT_DATA_PATH` at initialisation therefore captures the value the test inherited, before the constructor overwrites it. `Dispose` writes that value back. When the variable was unset before, the captured value is null, and setting an environment variable to null removes it. That is exactly the original state.

Deleting the folder has two edge cases. If the test never made the game save anything, the folder may not exist, and `Directory.Delete` would throw. I check `Directory.Exists` first. If a file is still held open, the recursive delete can throw `IOException` or `UnauthorizedAccessException`. Letting that escape from `Dispose` would make xUnit report a passing test as failed, over a leftover in the temp directory that does no harm. So both are caught, with a comment that the folder is then left behind. I do not touch the shared "game-tests" parent folder, because other runs may be using it.

The second half of the need is inspection. The file is written from the game's side. The game's own save code decides the names, and I cannot rely on any particular file name in the base class. What I can offer is a listing and a reader. `SavedFiles()` returns every file under `DataPath`, recursively, as a path relative to the folder, sorted ordinally so assertions do not depend on file system enumeration order. For a folder the game never created it returns an empty array rather than throwing. That lets a test assert that nothing was saved with `Assert.Empty(SavedFiles())`.

For example, with a file written at DataPath/a/b.txt, the listing gives "a" joined to "b.txt" with the platform separator. The leading separator left by cutting off the `DataPath` prefix is trimmed. `Saved(name)` combines the name with `DataPath`. It asserts with a readable message ("Nothing saved as " plus the name) that the file exists, then returns its text. A missing save fails as an assertion rather than as a `FileNotFoundException` deep in the test.

Both helpers are instance methods, unlike the static helpers around them, because they depend on the instance field `DataPath`. This changes nothing for existing callers. `Start`, `Run`, `Do`, `Find`, `Texts`, `Log` and `Throw` keep their signatures and behaviour, and subclasses like `CaveTests`, `StartTests` and `TutorialTests` that only call them compile unchanged. Adding `IDisposable` to an abstract base is source-compatible with subclasses that define nothing named `Dispose`. I assume none of them do, though that still has to be checked across the test classes.

The constructor body stays as it is. It still sets the variable, the debug settings, the platform and the random seed in the same order. Only the summary comment changes, so that it states the folder is removed after the test. The new field gets a short comment next to `DataPath` so the pair reads together.

Some cases should be pinned down by tests that use this. A test that calls `Start()` and saves should see at least one entry in `SavedFiles()`, and `Saved` on that entry should return non-empty text. A test class could also assert in a later test that an earlier test's folder is gone. That is awkward with random GUIDs, so the more direct check is calling `Dispose()` explicitly in a test and asserting that `Directory.Exists(DataPath)` is false. The environment variable should then equal whatever it was before construction.

Parallelisation is already disabled for the assembly, so two tests never race on the environment variable between one constructor and another `Dispose`.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Each test plays the game from its start, in a fresh world with a save folder of its own.
+    /// The folder is removed and the environment restored when the test is done.
     /// </summary>
-    public abstract class GameTest
+    public abstract class GameTest : IDisposable
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+        // Read before the constructor points the game at DataPath, so Dispose can put it back.
+        private readonly string previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
         protected GameTest()
         {
@@ -24,6 +28,27 @@
             DebugSettings.ScoresMultiplay = 1;
             Application.platform = RuntimePlatform.Android;
             UnityEngine.Random.InitState(7);
+        }
+
+        /// <summary>
+        /// Restores the data path the process had before the test and deletes the test's save folder.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
+            if (!Directory.Exists(DataPath)) return;
+            try
+            {
+                Directory.Delete(DataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open; the folder is left in the temp directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: a leftover in the temp directory is not worth failing the test for.
+            }
         }
 
         protected static PlayerStorage Storage
@@ -66,6 +91,28 @@
         }
 
         /// <summary>
+        /// The files the game has written to this test's save folder, relative to it, in ordinal order.
+        /// </summary>
+        protected string[] SavedFiles()
+        {
+            if (!Directory.Exists(DataPath)) return new string[0];
+            return Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(DataPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text of a file the game has saved, by its path relative to the save folder.
+        /// </summary>
+        protected string Saved(string name)
+        {
+            var path = Path.Combine(DataPath, name);
+            Assert.True(File.Exists(path), "Nothing saved as " + name);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
         /// What the game logs while the action runs.
         /// </summary>
         protected static string Log(Action action)
